The Press helper behind the Furnicher and SecondInternalFloor tests checks less than it seems to. It builds every position field at the same two spots, so a script that puts one group's items on another group's positions still passes. It also pairs the fields in whatever order reflection returns them, even though its own comment assumes declaration order. An odd number of fields fails with an index error instead of a clear message. The placement checks should prove that each press moves its own group to its own positions and leaves the other groups where they are.

Press collects every public GameObject[] field of the script under test and fills each with two fresh objects from G. Even-indexed fields go to x 0 and odd-indexed ones to x 5. It then walks the fields two at a time, treating f[i] as items and f[i + 1] as their positions. For each group it sends "Placing" and checks timing: at 0.3 s the second item is still at x 0, and by 1.3 s both items sit on their positions. The button state is checked after each press.

The first weakness is in the placement data. G puts objects one unit apart in y with z 0, so every position field becomes the same pair of points, (5,0,0) and (5,1,0). Every item field becomes (0,0,0) and (0,1,0). Take a script with four GameObject[] fields, two items fields and two position fields. Both groups then target identical coordinates. If the script moved group 1's items to group 0's position objects, the assertion comparing o[0] and o[1] to at[0] and at[1] would still hold, because the two sets of positions coincide. The test cannot tell the groups apart, so the placement check is partly vacuous.

The second weakness is the pairing order. GetFields makes no promise about order, and the comment openly pairs the fields in the order reflection returns them. The helper's own summary line claims it uses "items then positions, as the script declares them". If reflection ever returned a positions field first, or interleaved fields of two groups, the pairing would silently change meaning. Because the positions are all identical, the first weakness could hide this as well.

The third weakness is the odd-count case. The comment admits it would index past the end at f[i + 1]. That failure would surface as an index exception inside the helper, not as a statement about what the script is expected to declare.

For the order, I sort the fields by MetadataToken before pairing. The compiler emits field definitions in declaration order, so token order is the declaration order that the summary line already describes. Sorting by name is the obvious alternative, but it would only be right if the script's names happened to sort correctly. A field-name table for each script would tie the shared helper to individual scripts, which is what the reflection approach avoids. One edge case is public fields inherited from a base class, whose tokens come from elsewhere. I expect the scripts here probably derive straight from MonoBehaviour with no inherited GameObject[] fields, so this does not arise.

For the odd count, I add an assertion with a message before anything is indexed. It requires a non-zero, even number of fields. The non-zero part matters too. With no fields the loop would never run, and the test would fail later on Assert.True(Done) for a reason that has nothing to do with placement.

To make groups distinguishable, I give G an optional z, defaulting to 0, and lay group k out at z k. Items sit at (0, n, k) and positions at (5, n, k). I considered moving the positions further out in x instead, say x 5·(k+1). That would change how far each item has to travel. The existing checks rely on timing: the second item is still at x 0 at 0.3 s, and both have arrived by 1.3 s. The script's speed field is probably a tween setting I should not second-guess. With the z layout, every item still travels exactly the same 5 units along x as today, so the timing assumptions are untouched. The "still at x 0" check also keeps its meaning, since items still start at x 0.

The G change is compatible. The new parameter comes last and defaults to 0, so G(15, 3, "TreePosition"), G(2, 0, "Bump", "Finish"), G(8) and the rest produce exactly the positions they produce now. I update G's summary to mention z. Press passes it by name, z: i / 2, so fields 0 and 1 land on z 0, fields 2 and 3 on z 1, and so on. This keeps each items field on the same z as its positions field.

With the groups separated, I can also check the whole scene after each press, not just the group that was pressed. I read all item and position arrays after the first step, the same point where the current code reads them. After press k, every group j ≤ k must sit on its own positions, and every later group must still be at its starting spots (0, n, j). For the four-field example, after the first press, group 0's items must be at (5,0,0) and (5,1,0). Group 1's items must still be at (0,0,1) and (0,1,1). Under the present layout a script that moved both groups at once would fail only on the second press. The new check catches it right after the first. It also catches a later press dragging an already placed group away. The direct comparison of o to at for the current group stays as it is.

The button check keeps its meaning and is rewritten in group terms. The old form was i < f.Length - 2 with i stepping by two. With k counting groups, it becomes k < groups - 1, which is the same condition. The final checks are unchanged: Done is true and the button is inactive after the loop. The Furnicher and SecondInternalFloor tests need no change, since they only set up the button and speed and hand over to Press.

I rewrite the comment inside Press to describe the new layout and the declaration order. The old comment said fields were paired in reflection order and warned about indexing past the end, and both statements would now be false. No existing check is dropped or weakened. The per-group arrival check, the 0.3 s timing check and the button checks all remain, and the across-group check is added on top.

@@ -35,17 +35,18 @@
     bool Done => manager.levelCompletePanel.activeSelf;
 
     /// <summary>
-    /// Builds n objects in a column at the given x, one unit apart in y: G(3, 5) puts them at
-    /// (5,0,0), (5,1,0) and (5,2,0). Each gets the same name and tag.
-    /// </summary>
-    static GameObject[] G(int n, float x = 0, string name = "o", string tag = "Untagged")
+    /// Builds n objects in a column at the given x and z, one unit apart in y: G(3, 5) puts them
+    /// at (5,0,0), (5,1,0) and (5,2,0), and G(2, 5, z: 1) at (5,0,1) and (5,1,1). Each gets the
+    /// same name and tag.
+    /// </summary>
+    static GameObject[] G(int n, float x = 0, string name = "o", string tag = "Untagged", float z = 0)
     {
         var a = new GameObject[n];
         for (int i = 0; i < n; i++)
         {
             a[i] = Make(name);
             a[i].tag = tag;
-            a[i].transform.position = new Vector3(x, i, 0);
+            a[i].transform.position = new Vector3(x, i, z);
         }
         return a;
     }
@@ -330,19 +331,30 @@
     // Each press places one group (items then positions, as the script declares them) item by item.
     void Press(MonoBehaviour s, GameObject button, Button b)
     {
-        // Every GameObject[] field is filled with two fresh objects: even-indexed fields at x 0
-        // and odd-indexed ones at x 5. Fields are then paired in the order reflection returns
-        // them, as items followed by their positions. An odd number of such fields would index
-        // past the end at f[i + 1].
-        var f = s.GetType().GetFields().Where(x => x.FieldType == typeof(GameObject[])).ToArray();
+        // Fields are taken in declaration order (GetFields alone promises no order; metadata
+        // tokens follow the declaration) and paired as items followed by their positions, so
+        // there must be a non-zero, even number of them. Every field gets two fresh objects:
+        // items at x 0 and positions at x 5, with group k (counting from 0) at z k. Every item
+        // still travels the same 5 units, yet no two groups share a spot, so a group placed on
+        // another group's positions is caught.
+        var f = s.GetType().GetFields().Where(x => x.FieldType == typeof(GameObject[])).OrderBy(x => x.MetadataToken).ToArray();
+        Assert.True(f.Length > 0 && f.Length % 2 == 0, "Press needs the script's GameObject[] fields in item/position pairs");
         for (int i = 0; i < f.Length; i++)
-            f[i].SetValue(s, G(2, i % 2 * 5));
+            f[i].SetValue(s, G(2, i % 2 * 5, z: i / 2));
         Host.Step();
         Assert.True(button.activeSelf);
-        for (int i = 0; i < f.Length; i += 2)
-        {
-            var o = (GameObject[])f[i].GetValue(s);
-            var at = (GameObject[])f[i + 1].GetValue(s);
+        int groups = f.Length / 2;
+        var items = new GameObject[groups][];
+        var spots = new GameObject[groups][];
+        for (int k = 0; k < groups; k++)
+        {
+            items[k] = (GameObject[])f[2 * k].GetValue(s);
+            spots[k] = (GameObject[])f[2 * k + 1].GetValue(s);
+        }
+        for (int k = 0; k < groups; k++)
+        {
+            var o = items[k];
+            var at = spots[k];
             Assert.False(Done);
             s.gameObject.SendMessage("Placing");
             Assert.False(b.enabled);
@@ -352,8 +364,13 @@
             Assert.Equal(0, o[1].transform.position.x);
             Host.Run(1);
             Assert.True(o[0].transform.position == at[0].transform.position && o[1].transform.position == at[1].transform.position);
+            // Groups pressed so far must sit on their own positions, and the rest must not have
+            // left their starting spots at (0, n, j).
+            for (int j = 0; j < groups; j++)
+                for (int n = 0; n < 2; n++)
+                    Assert.True(items[j][n].transform.position == (j <= k ? spots[j][n].transform.position : new Vector3(0, n, j)));
             // The button must be enabled again after every group except the last.
-            Assert.Equal(i < f.Length - 2, b.enabled);
+            Assert.Equal(k < groups - 1, b.enabled);
         }
         Assert.True(Done);
         Assert.False(button.activeSelf);
